The dungeon detail dialog can show cleared icons that do not belong to the dungeon on screen. A reported achievement change is ignored. When the next dungeon has fewer achievements than the last, the leftover icons stay visible and lit. More achievements than icons breaks the refresh before the title is set.

The icons should always match the current model: they follow achievement changes, spare ones are hidden, and achievements with no icon are skipped. Every displayed property should refresh the same way however the update arrives, and without a model the last display should stay untouched.

The dialog learns about its model in three ways: the data context changes, a single property is reported changed, or a model is already there when OnStart runs. Each way has its own hand-written list of setters. The first and the last repeat the same eight calls after SetBindingThis, and the middle one is a switch over property names.

The cleared icons fall between those lists. They are set only by the last call in SetBindingThis, so they refresh when a model is applied and at no other time. The switch does have a case for DungeonAchievement, but it is an empty break. If the model reports that its achievements changed, the dialog hears it and does nothing, while the clear count, handled by the case just above, updates normally.

SetClearedIcon has a second problem. It gives every toggle the shared sprite, then loops up to value.Count, setting isOn and activating those toggles. Nothing ever deactivates a toggle or switches off one past the count. Take three toggles and a dungeon whose entries are true, false, true, followed by a dungeon with true, false. Today the row reads on, off, on after the second model arrives, and the third icon belongs to the previous dungeon. It should read on, off, hidden.

The same loop is bounded by the dictionary and not by the array. With four entries and three toggles it reaches index 3 of a three-element array and throws. Because the icons are set within SetBindingThis, which runs before SetDungeonName and the other setters, that exception also leaves the title, type, description and counts unset. A mismatch in one row of icons costs the whole dialog its content.

The root cause is that there is no single statement of what the dialog displays. I could fill the empty case with one SetClearedIcon call and add a deactivation loop, and the symptoms would go. But the two full lists and the switch would still have to agree by hand, and the icons slipped through exactly that gap. So I want one table that pairs each property name with the action that shows it, used by all three paths.

The table is a small array of DisplayField objects, each holding a name and an action that takes the model. Applying a model walks the whole array, and a property notification finds the matching name and runs only that action. I prefer an array to a dictionary because a full refresh then runs in the written order, and a linear search over nine entries is no concern for a dialog. The names stay string literals, as the switch has them.

The actions call instance setters, so the table is built per dialog. OnStart builds it before subscribing to anything. That order matters, because if DataContextChanged delivers a value as soon as it is subscribed to, the handler already needs the table.

SetBindingThis then keeps only the buttons and the visibility of the sealed detail button, and the icons become an ordinary DungeonAchievement entry. This separation is important for the notification path: refreshing icons must not go through SetBindingThis, since that would register the gamepad bindings a second time for the same model, and one press could then probably trigger its action twice.

For the icons themselves I loop over the toggles instead of the entries. Each toggle gets the sprite, is on only if it has an entry and that entry is true, and is active only if it has an entry. Entries beyond the last toggle are skipped. I considered cloning toggles to fit, but whether the layout would place the clones sensibly depends on the prefab, so I leave the number of icons to whoever edits that. I take the values by enumerating the dictionary, which keeps the pairing ElementAt gives today.

The choice of sprite does not change. It is still rainbow when all values are true and the seal type is Full, and gold otherwise. An empty dictionary still counts as all true, but that no longer has a visible effect, since every toggle is hidden then. As a second example, take a Full-sealed dungeon going from false, false to true, true through a DungeonAchievement notification. Today both icons stay off with the gold sprite. Afterwards both are on with the rainbow sprite.

The missing-model case needs a decision. The context handler returns early and leaves the display alone, whereas the switch writes default values when ViewModel is null, such as a count of 0. A late notification could therefore blank one field while the rest still show the old dungeon. I make both paths return early. Names that are not in the table are ignored, just as the switch ignores names it has no case for.

The seal type has no case in the switch, and I leave it that way. The gamepad binding behind the sealed button is made only when a seal is present at the moment the model is applied, so showing that button on a later change would offer something that does nothing. The existing comment says the model takes its seal type in its constructor, so it probably never changes during a model's life. The same comment says this of the achievements too, so a notification for them may be rare, but the dialog already names that property in its switch and ought to honour it.

Nothing public changes. ViewModel, the serialized fields and the setter names stay as they are, so existing prefabs keep their references. Elsewhere, AchievementDetailDialog reads a title from the terms grouped under this dialog's name, and no term is touched. The comments on the toggle array, OnStart and SetClearedIcon describe the old rules and have to be brought into line.

Tests should pin four things. Applying a two-entry model after a three-entry one leaves the third toggle inactive and off. A DungeonAchievement notification updates both the toggles and the sprite without adding button bindings. A model with more entries than toggles still gets its title and counts shown. And a property notification with no model leaves every text as it was.

@@ -2,7 +2,8 @@
  * Shows one dungeon's details in a dialog that returns a bool: true when the player confirms,
  * false when they back out. OnStart pushes the model's values into the text, image and toggle
  * fields at three points: when the data context changes, when a single model property is reported
- * changed, and once for a model already present. SetBindingThis ties gamepad buttons A, B and Y,
+ * changed, and once for a model already present. All three use the one list of displayed
+ * properties built by CreateDisplayFields. SetBindingThis ties gamepad buttons A, B and Y,
  * and X for sealed dungeons, to the on-screen buttons. It stores those bindings in
  * DataContextDisposables so they belong to the current model. StartInternal runs OnStart first,
  * then fixes labels and button sounds. The cleared-icon toggles all share one sprite, taken from
@@ -34,8 +35,9 @@
         private Image _dungeonTypeImage; // 迷宮種類画像
 
         /// <summary>
-        /// Toggle i reflects the i-th achievement entry in SetClearedIcon, so the array needs at
-        /// least as many toggles as the model's achievement dictionary has entries.
+        /// Toggle i reflects the i-th achievement entry in SetClearedIcon. Toggles without an entry
+        /// are hidden, and entries without a toggle are not shown, so the array should have as many
+        /// toggles as the largest achievement dictionary has entries.
         /// </summary>
         [SerializeField]
         private Toggle[] _clearedIconToggles;
@@ -88,6 +90,12 @@
         private CommonButton _decideButton;
 
         /// <summary>
+        /// Every model property the dialog displays, in the order a full refresh shows them.
+        /// OnStart fills it before subscribing to any model event.
+        /// </summary>
+        private DisplayField[] _displayFields;
+
+        /// <summary>
         /// Casts the untyped DataContext; a null context yields null, which every refresh path
         /// checks before reading properties.
         /// </summary>
@@ -103,75 +111,74 @@
 
         /// <summary>
         /// The DataContextChanged handler rebinds buttons and refreshes every field when a new
-        /// model arrives, returning early on a null context so the previous display stays. The
-        /// property-change handler refreshes only the field named in the event. The final block
-        /// lets a model assigned before these subscriptions still reach the view.
+        /// model arrives. The property-change handler refreshes only the field named in the event.
+        /// The final call lets a model assigned before these subscriptions still reach the view.
+        /// None of them touches the display while there is no model.
         /// </summary>
         private void OnStart()
         {
-            DataContextChanged.Subscribe(
-                dc =>
+            // Built before subscribing, because every handler below reads it.
+            _displayFields = CreateDisplayFields();
+
+            DataContextChanged.Subscribe(dc => ApplyModel(ViewModel));
+            SourcePropertyChangedEvent.Subscribe(value => RefreshField(ViewModel, value.EventArgs.PropertyName));
+
+            ApplyModel(ViewModel);
+        }
+
+        /// <summary>
+        /// Binds the buttons to the model and shows every displayed property. A null model is
+        /// ignored, so the previous display stays.
+        /// </summary>
+        private void ApplyModel(DungeonDetailDialogModel model)
+        {
+            if (model == null) return;
+
+            SetBindingThis(model);
+            foreach (var field in _displayFields)
+            {
+                field.Show(model);
+            }
+        }
+
+        /// <summary>
+        /// Shows the one property named in a change event. Buttons are not bound again, and names
+        /// the dialog does not display are ignored, as is a null model.
+        /// </summary>
+        private void RefreshField(DungeonDetailDialogModel model, string propertyName)
+        {
+            if (model == null) return;
+
+            foreach (var field in _displayFields)
+            {
+                if (field.PropertyName == propertyName)
                 {
-                    if (ViewModel == null) return;
-
-                    SetBindingThis(ViewModel);
-                    SetDungeonName(ViewModel == null ? default(string) : ViewModel.DungeonName);
-                    SetDungeonType(ViewModel == null ? default(DungeonType) : ViewModel.DungeonType);
-                    SetDungeonDescription(ViewModel == null ? default(string) : ViewModel.DungeonDescription);
-                    SetDungeonFloorCount(ViewModel == null ? default(int) : ViewModel.DungeonFloorCount);
-                    SetDungeonClearCount(ViewModel == null ? default(int) : ViewModel.DungeonClearCount);
-                    SetDungeonTotalPlayCount(ViewModel == null ? default(int) : ViewModel.DungeonTotalPlayCount);
-                    SetDungeonRecordGroupEnabled(ViewModel == null ? default(bool) : ViewModel.DungeonRecordGroupEnabled);
-                    SetCanBringItem(ViewModel == null ? default(bool) : ViewModel.CanBringItem);
-                });
-
-            SourcePropertyChangedEvent.Subscribe(value =>
-            {
-                switch (value.EventArgs.PropertyName)
-                {
-                    case "DungeonName":
-                        SetDungeonName(ViewModel == null ? default(string) : ViewModel.DungeonName);
-                        break;
-                    case "DungeonType":
-                        SetDungeonType(ViewModel == null ? default(DungeonType) : ViewModel.DungeonType);
-                        break;
-                    case "DungeonDescription":
-                        SetDungeonDescription(ViewModel == null ? default(string) : ViewModel.DungeonDescription);
-                        break;
-                    case "DungeonFloorCount":
-                        SetDungeonFloorCount(ViewModel == null ? default(int) : ViewModel.DungeonFloorCount);
-                        break;
-                    case "DungeonClearCount":
-                        SetDungeonClearCount(ViewModel == null ? default(int) : ViewModel.DungeonClearCount);
-                        break;
-                    // Achievement changes are ignored here; cleared icons are only set through
-                    // SetBindingThis, that is, when a data context is applied.
-                    case "DungeonAchievement":
-                        break;
-                    case "DungeonTotalPlayCount":
-                        SetDungeonTotalPlayCount(ViewModel == null ? default(int) : ViewModel.DungeonTotalPlayCount);
-                        break;
-                    case "DungeonRecordGroupEnabled":
-                        SetDungeonRecordGroupEnabled(ViewModel == null ? default(bool) : ViewModel.DungeonRecordGroupEnabled);
-                        break;
-                    case "CanBringItem":
-                        SetCanBringItem(ViewModel == null ? default(bool) : ViewModel.CanBringItem);
-                        break;
+                    field.Show(model);
+                    return;
                 }
-            });
-
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetDungeonName(ViewModel == null ? default(string) : ViewModel.DungeonName);
-                SetDungeonType(ViewModel == null ? default(DungeonType) : ViewModel.DungeonType);
-                SetDungeonDescription(ViewModel == null ? default(string) : ViewModel.DungeonDescription);
-                SetDungeonFloorCount(ViewModel == null ? default(int) : ViewModel.DungeonFloorCount);
-                SetDungeonClearCount(ViewModel == null ? default(int) : ViewModel.DungeonClearCount);
-                SetDungeonTotalPlayCount(ViewModel == null ? default(int) : ViewModel.DungeonTotalPlayCount);
-                SetDungeonRecordGroupEnabled(ViewModel == null ? default(bool) : ViewModel.DungeonRecordGroupEnabled);
-                SetCanBringItem(ViewModel == null ? default(bool) : ViewModel.CanBringItem);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The only list of displayed properties. An entry added here takes part in both the full
+        /// refresh and the single-property refresh.
+        /// </summary>
+        private DisplayField[] CreateDisplayFields()
+        {
+            return new[]
+            {
+                new DisplayField("DungeonName", model => SetDungeonName(model.DungeonName)),
+                new DisplayField("DungeonType", model => SetDungeonType(model.DungeonType)),
+                new DisplayField("DungeonDescription", model => SetDungeonDescription(model.DungeonDescription)),
+                new DisplayField("DungeonFloorCount", model => SetDungeonFloorCount(model.DungeonFloorCount)),
+                new DisplayField("DungeonClearCount", model => SetDungeonClearCount(model.DungeonClearCount)),
+                // The seal type takes part in choosing the sprite, so it is read along with the
+                // achievements.
+                new DisplayField("DungeonAchievement", model => SetClearedIcon(model.DungeonAchievement, model.Sealed)),
+                new DisplayField("DungeonTotalPlayCount", model => SetDungeonTotalPlayCount(model.DungeonTotalPlayCount)),
+                new DisplayField("DungeonRecordGroupEnabled", model => SetDungeonRecordGroupEnabled(model.DungeonRecordGroupEnabled)),
+                new DisplayField("CanBringItem", model => SetCanBringItem(model.CanBringItem)),
+            };
         }
 
         /// <summary>
@@ -215,7 +222,7 @@
         }
 
 
-        // ViewModelのプロパティをBindingTargtに割り当て
+        // モデルに対してボタンを割り当て、封印詳細ボタンの表示を切り替える
         private void SetBindingThis(DungeonDetailDialogModel value)
         {
             // Every binding goes into DataContextDisposables, tying its lifetime to the current
@@ -241,9 +248,6 @@
                     this.GetDialogGroup().ShowAsync(model).FireAndForget();
                 });
             }
-            // Cleared icons are set here, using the achievement dictionary and seal type the model
-            // captured in its constructor.
-            SetClearedIcon(value.DungeonAchievement, value.Sealed);
         }
 
         private void SetDungeonName(string value)
@@ -273,22 +277,23 @@
         /// Picks one sprite for all toggles: rainbow when every dictionary value is true and
         /// sealType equals SealType.Full, otherwise gold. A null sealType never equals Full, so
         /// {A:true, B:true} with no seal gives gold, while the same entries with Full give rainbow.
-        /// An empty dictionary counts as all true.
+        /// An empty dictionary counts as all true, but then every toggle is hidden. The toggles are
+        /// fully rewritten on each call, so nothing of an earlier model remains.
         /// </summary>
         private void SetClearedIcon(System.Collections.Generic.Dictionary<DungeonAchievementType, bool> value, SealType? sealType)
         {
             var sprite = value.All(x => x.Value) && sealType == SealType.Full ? RainbowIconSprite : GoldIconSprite;
-            foreach (var toggle in _clearedIconToggles)
-            {
+            // Toggle i takes the i-th entry in the dictionary's enumeration order: it is switched
+            // on when that achievement is true and is activated either way. Toggles past the last
+            // entry are switched off and hidden; entries past the last toggle are skipped.
+            var achieved = value.Select(x => x.Value).ToArray();
+            for (var i = 0; i < _clearedIconToggles.Length; i++)
+            {
+                var toggle = _clearedIconToggles[i];
+                var hasEntry = i < achieved.Length;
                 toggle.graphic.GetComponent<Image>().sprite = sprite;
-            }
-            // Toggle i takes the i-th entry in the dictionary's enumeration order: it is switched
-            // on when that achievement is true and is activated either way. Toggles past
-            // value.Count keep their earlier active state.
-            for (var i = 0; i < value.Count; i++)
-            {
-                _clearedIconToggles[i].isOn = value.ElementAt(i).Value;
-                _clearedIconToggles[i].gameObject.SetActive(true);
+                toggle.isOn = hasEntry && achieved[i];
+                toggle.gameObject.SetActive(hasEntry);
             }
         }
 
@@ -315,5 +320,28 @@
             // False for puzzle dungeons, because the model derives this flag as !IsPuzzle.
             _recordGroup.SetActive(value);
         }
+
+        /// <summary>
+        /// Pairs the name of a model property, as reported in change events, with the action that
+        /// shows that property in the dialog.
+        /// </summary>
+        private sealed class DisplayField
+        {
+            /// <summary>
+            /// Compared with the property name carried by the change event.
+            /// </summary>
+            public readonly string PropertyName;
+
+            /// <summary>
+            /// Reads the property from the given model, which must not be null, and displays it.
+            /// </summary>
+            public readonly Action<DungeonDetailDialogModel> Show;
+
+            public DisplayField(string propertyName, Action<DungeonDetailDialogModel> show)
+            {
+                PropertyName = propertyName;
+                Show = show;
+            }
+        }
     }
 }
